When a lookup in a saved-state dictionary misses, or an entry is added under a key that already exists, the exception carries only the runtime's stock text. That text never says which kind of game state dictionary was involved, and on some runtimes it leaves out the key too. Make both messages name the key and the dictionary's key and value types, keeping the same exception types, so failures can be traced from the text alone.

The indexer's getter is a bare `items[key]`, and `Add(TKey key, TValue value)` hands over to `items.Add(key, value)` once `Core.Assert.InWriteMode` has passed. Both failures therefore surface with whatever text the framework's `Dictionary` supplies. For a missing key, older runtimes say only that the given key was not present in the dictionary; newer ones do include the key. Neither says which dictionary it was. Several state classes hold one of these, with keys such as `IslandId`, `int` and `string`, so a bare message leaves a lot of guessing when the stack trace is short or stripped.

I want the wrapper to write these two texts itself. The getter asks `TryGetValue` and returns what it finds, otherwise it throws `KeyNotFoundException` with its own message. `Add` checks `ContainsKey` after the write-mode assertion and throws `ArgumentException` with a matching message. Catching the inner exception and rethrowing it with better text would also work, but it makes a throw out of an ordinary branch twice over and obscures the flow. Asking each state class to pass in a display name would give a friendlier label, but every construction site would have to change for it; the generic type names are already at hand and cost callers nothing.

Take a dictionary from int to int, as the aviary state uses for `BirdsCount`, holding only key 3 with value 2. Reading key 7 throws `KeyNotFoundException` today with the stock text; afterwards it throws the same type saying "Game state dictionary (Int32 to Int32) has no entry for key '7'." Adding key 3 again in write mode throws `ArgumentException` both before and after, but the new text says that the dictionary already has an entry for key '3'. Reading key 3 gives 2 either way.

The edge cases should hold. A null key still ends in `ArgumentNullException`, because `TryGetValue` and `ContainsKey` reject it just as the indexer and `Add` do. A stored null value is returned as null, since the branch depends on whether the key was found and not on the value. Outside write mode the assertion still runs before the duplicate check, so that mistake is reported first. I leave the parameter name off the `ArgumentException`, because it would append an extra fragment to the message. A successful `Add` now hashes the key twice, which I accept for writes that probably happen only a handful at a time within a save.

The type names are needed in both messages, so they belong in one small private member, evaluated only when something is about to be thrown. The comment on the getter has to mention the new text as well. A test should pin the exception types, check that each message contains the key and both type names, and confirm that a rejected `Add` leaves the existing value untouched.

@@ -39,9 +39,17 @@
 
         public TValue this[TKey key]
         {
-            // A key that is not there throws KeyNotFoundException, as Dictionary does; TryGetValue
-            // is the way to probe.
-            get => items[key];
+            // A key that is not there throws KeyNotFoundException, as Dictionary does, but with a
+            // text that names the key and the types; TryGetValue is the way to probe.
+            get
+            {
+                if (items.TryGetValue(key, out var found))
+                {
+                    return found;
+                }
+
+                throw new KeyNotFoundException($"Game state dictionary ({TypeNames}) has no entry for key '{key}'.");
+            }
             set
             {
                 Core.Assert.InWriteMode();
@@ -61,9 +69,23 @@
 
         IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => items.Values;
 
+        /// <summary>
+        /// The key and value types as the exception texts show them, such as "Int32 to Int32".
+        /// </summary>
+        private static string TypeNames => $"{typeof(TKey).Name} to {typeof(TValue).Name}";
+
+        /// <summary>
+        /// A key already present throws ArgumentException, as Dictionary does, but with a text that
+        /// names the key and the types. The entry already there keeps its value.
+        /// </summary>
         public void Add(TKey key, TValue value)
         {
             Core.Assert.InWriteMode();
+            if (items.ContainsKey(key))
+            {
+                throw new System.ArgumentException($"Game state dictionary ({TypeNames}) already has an entry for key '{key}'.");
+            }
+
             items.Add(key, value);
         }
 
